A revive offer can be settled more than once. If the player skips while the revive ad is playing, the game-over screen appears, yet the ad result still acts when it arrives and can revive the character behind that screen or decide a later offer. Pressing revive twice plays two ads, and a new offer opens with the previous Progress value. Each offer should end once, by whichever comes first: ad result, skip or timeout. Presses without an open offer, a second revive press during the ad, and results for ended offers or a destroyed view model should do nothing. Calling EnterRevive during an ad must not disturb that offer. Every new offer should start with Progress at 0.

The panel's situation is held in two booleans today. enterRevive says that an offer is open, and pauseTimer says that the countdown stands still for an ad. Update returns when the first is false or the second is true. Nothing else consults them: DoRevive starts an ad whatever they hold, and OnCountDownOver runs its whole sequence whenever it is called. So the flags control the countdown, but they do not control who may end the offer.

The clearest failure is a skip during the ad. SkipCommand is bound straight to OnCountDownOver, so the press clears enterRevive, calls GiveUpRevive, closes the panel and pushes GameOverMenu. The callback handed to Show is still alive. When it arrives with AdsResult.Finished it calls OnConfirmRevive, which calls ReviveCharacter although the player has already given up. With any other result it calls OnCountDownOver again, and GameOverMenu is pushed a second time.

The same skip leaves a second trace. pauseTimer goes back to false only at the end of the ad callback, so after a skip it stays true until the old result turns up. If EnterRevive opens another offer before then, enterRevive is true and timer is 0, but Update keeps returning because of the leftover pause. When the old result does arrive, it settles the new offer, which it has nothing to do with.

Two revive presses are the third route. Each runs DoRevive in full and registers its own callback. If the first ad reports Finished and the second reports something else, the character is revived and then GiveUpRevive is called, followed by the game-over screen. Both presses are legitimate input from the same open panel, so this class is the place to decide that only one of them counts.

I want one value for the situation in place of two flags that can disagree. There are three real cases: no offer, an offer counting down, and an offer waiting for its ad. A small private enum with Idle, Counting and WatchingAd covers them, and Update then only has to ask whether the state is Counting. The combination that causes the frozen countdown, an open offer with a pause left over from an earlier one, can no longer be expressed.

The state alone is not enough for late results. Suppose offer 1 is skipped during its ad, offer 2 opens and its own ad starts. The state is WatchingAd again, and a late result from the first ad would look perfectly valid. So every new offer gets a number, DoRevive captures the current one before calling Show, and the callback hands it back. A result is accepted only if its number is still the current one and the state is not Idle.

All endings then go through a single method, SettleOffer, which takes the offer number and whether to revive. It returns if the offer is already over, otherwise it sets Idle first and then calls OnConfirmRevive or OnCountDownOver. Setting the state before the calls matters if the level or the screen manager ever calls back into this class on the way: the old offer is already closed by then. The two outcome methods keep their calls in the present order and simply stop touching flags.

A simpler idea is to ignore the skip command while an ad plays. I reject it because the skip is the player's only way out if an ad never reports a result, since the timer stands still in that situation. Today the skip does end the offer there, and I want to keep that. Letting it win and dropping the late result gives the same escape without the second ending.

Take the first offer with countDuration at 5, revive pressed at 2 seconds, skip pressed during the ad, and the ad then reporting Finished. Under the present lines the skip gives up and pushes GameOverMenu, and the result then calls ReviveCharacter. Under the new lines the state goes from Counting to WatchingAd, the skip settles offer 1 and leaves Idle, and the result for offer 1 finds Idle and returns. The player has one game-over screen and no revive.

Now let a second offer open before that result. At present enterRevive is true and pauseTimer is still true, so the countdown does not move until the result comes in. With the new lines the second offer has number 2 and the state Counting, so its countdown runs at once. The late result carries 1, does not match 2, and changes nothing, even if the second offer is by then waiting for an ad of its own.

Progress has a related leftover. EnterRevive sets timer to 0 but leaves Progress alone, so after a timeout, where it was clamped to 1, the next panel opens with that value until Update next writes it. Setting Progress to 0 together with the timer makes each offer start clean. The calculation in Update stays: a timer of 2.5 against a duration of 5 still gives 0.5, and the default duration of 0 still ends the countdown on the first counted frame.

EnterRevive needs one more decision, for a call that arrives while the current offer is waiting for its ad. Today such a call resets the timer, but the pause holds and the ad result still decides. If it opened a fresh offer under the new scheme, the player could finish an ad and get nothing. So in that state it still opens the panel and then leaves the offer as it is. While an offer is only counting, a repeated call restarts the countdown as it does now. InGameLevelController calls EnterRevive with no arguments, and that call keeps its form.

Destruction is the last way an offer can go away. OnDestroy removes the binding source, but a pending callback would still run against the level controller and the screen manager, possibly for a level that has since been replaced. Setting Idle there makes the result fall through the same check. I also considered what happens when Show calls back immediately, before it returns. Both the state and the captured number are in place before Show is called, so an immediate result settles the offer normally.

Revive and skip presses with no open offer become no-ops, which is a deliberate difference: today the former plays an ad and the latter pushes the game-over screen. The existing screen test that presses ReviveCommand probably does so with the panel open, which still has to be checked. New tests should pin down skip during an ad followed by Finished, a double revive press giving one ad, a late result meeting a second offer, and Progress reading 0 right after EnterRevive. A plain finished ad, a failed ad and a timeout should each still lead to exactly one ending.

@@ -3,6 +3,8 @@
  * fills Progress from 0 to 1 over countDuration seconds and gives up when time runs out. DoRevive
  * pauses the timer while the revive ad plays. A finished ad revives the character, while any other
  * ad result, the skip command or the timeout closes the panel and pushes the game-over screen.
+ * An offer is settled at most once: presses without an open offer, a second revive press during
+ * the ad and ad results that arrive after their offer has ended do nothing.
  */
 using Gravity.Chicken;
 using Gravity.DataBinding;
@@ -12,9 +14,19 @@
 {
     public float countDuration = 0f;
     private float progress;
-    private bool enterRevive;
+    // Idle: no offer is open. Counting: the panel is open and the timer runs. WatchingAd: the
+    // timer stands still until the ad reports its result or the player skips.
+    private enum ReviveState
+    {
+        Idle,
+        Counting,
+        WatchingAd
+    }
+
+    private ReviveState state = ReviveState.Idle;
+    // Goes up with every new offer, so that an ad result can be matched to its own offer.
+    private int offerId;
     private float timer;
-    private bool pauseTimer;
     private const string BindName = "ReviveViewModel";
 
     public float Progress { get { return progress; } set { SetProperty(ref progress, value, "Progress"); } }
@@ -54,24 +66,21 @@
     private void Start()
     {
         ReviveCommand = new RelayCommand(DoRevive);
-        SkipCommand = new RelayCommand(OnCountDownOver);
+        SkipCommand = new RelayCommand(() => SettleOffer(offerId, false));
 
         BindingManager.Instance.AddSource(this, BindName);
     }
 
     private void OnDestroy()
     {
+        // An ad that is still playing must not act on the level once this object is gone.
+        state = ReviveState.Idle;
         BindingManager.Instance.RemoveSource(this);
     }
 
     private void Update()
     {
-        if (!enterRevive)
-        {
-            return;
-        }
-
-        if (pauseTimer)
+        if (state != ReviveState.Counting)
         {
             return;
         }
@@ -82,41 +91,56 @@
         Progress = Mathf.Clamp01(timer / countDuration);
         if (timer > countDuration)
         {
-            OnCountDownOver();
+            SettleOffer(offerId, false);
         }
     }
 
     private void DoRevive()
     {
+        if (state != ReviveState.Counting)
+        {
+            return;
+        }
+
         var item = GameDataSet.Instance.GetAdvertisementItemData(AdCategory.Revive);
-        // The timer stands still while the ad plays and resumes after its result is handled,
-        // whatever that result is.
-        pauseTimer = true;
+        // The timer stands still while the ad plays. The result settles only the offer that the
+        // ad was started for, and is dropped if that offer has ended in the meantime.
+        state = ReviveState.WatchingAd;
+        var adOfferId = offerId;
         AdvertisementManager.Instance.Show(item.AdSceneID, item.ItemAdsType, (result) =>
         {
-            if (result == AdsResult.Finished)
-            {
-                OnConfirmRevive();
-            }
-            else
-            {
-                OnCountDownOver();
-            }
-            pauseTimer = false;
+            SettleOffer(adOfferId, result == AdsResult.Finished);
         });
+    }
+
+    // The only way an open offer ends; whoever comes first wins and later calls do nothing.
+    private void SettleOffer(int id, bool revive)
+    {
+        if (state == ReviveState.Idle || id != offerId)
+        {
+            return;
+        }
+
+        // Going idle first stops Update from counting until the next EnterRevive.
+        state = ReviveState.Idle;
+        if (revive)
+        {
+            OnConfirmRevive();
+        }
+        else
+        {
+            OnCountDownOver();
+        }
     }
 
     private void OnConfirmRevive()
     {
         ScreenManagerEx.Instance.ClosePanel("ReviveMessageBox");
         InGameLevelController.Instance.ReviveCharacter();
-        // Clearing enterRevive stops Update from counting until the next EnterRevive.
-        enterRevive = false;
     }
 
     private void OnCountDownOver()
     {
-        enterRevive = false;
         InGameLevelController.Instance.GiveUpRevive();
         ScreenManagerEx.Instance.ClosePanel("ReviveMessageBox");
         ScreenManagerEx.Instance.PushState("GameOverMenu");
@@ -125,7 +149,15 @@
     public void EnterRevive()
     {
         ScreenManagerEx.Instance.OpenPanel("ReviveMessageBox");
-        enterRevive = true;
+        // An offer whose ad is playing stays as it is, so that the ad result still counts.
+        if (state == ReviveState.WatchingAd)
+        {
+            return;
+        }
+
+        offerId++;
         timer = 0f;
+        Progress = 0f;
+        state = ReviveState.Counting;
     }
 }
